PartImage always stretches the chosen part over its whole drawing area, even when centerUV and sizeUV reach past the edge of the sprite. The overhanging strip then samples texture that does not belong to the sprite, so on a packed atlas pieces of neighbouring sprites show up. We want an opt-in setting, in the inspector and from script as clipToSprite, that leaves the overhanging area empty and keeps the rest of the part at its usual place and scale. It stays off by default, so existing images look as they do now.

The component turns centerUV and sizeUV into a UV window and draws that window over the whole drawing area. Nothing limits the window. The comment above the centerU calculation says as much: values outside 0 to 1 sample outside the sprite's own UV rect. For a sprite that has a texture to itself this gives wrapped or smeared edge pixels, depending on the texture's wrap mode. For a sprite packed in an atlas it gives whatever was packed next to it, which is never what the person placing the image wants.

A window can overhang without either value looking wrong on its own. With centerUV.x at 1 and sizeUV.x at 0.5, the centre sits exactly on the sprite's right edge and half of the window lies beyond it. Panning a part towards a border, or zooming out with a size above one, gets there quite naturally. So this is a gap in the component's own job of showing part of a sprite, and not just a matter of callers passing silly numbers.

Take the sprite from the existing comment, with outer U from 0.2 to 0.6, and a drawing area running from x = -50 to x = 150. With centre 1 and size 0.5 the centre is 0.6 and the half-width 0.1, so U spans 0.5 to 0.7. Today the left vertices go to -50 with U 0.5 and the right ones to 150 with U 0.7. Everything right of x = 50 shows texture beyond 0.6, which is not this sprite.

The simplest remedy would be to clamp the four UV values to the sprite's range. That does stop the foreign pixels, but the quad keeps its full width, so U 0.5 to 0.6 would be stretched over 200 units where it should cover 100. The picture would visibly swell as the centre nears an edge. Pushing the centre back inside is no better: it shows a different part from the one asked for, and it has no answer when the size is larger than one.

What I want instead is to cut positions and UVs together. For each axis I work out where along the window the sprite's two edges fall, as fractions from 0 to 1, and keep only the stretch between them. In the example the sprite's left edge falls at (0.2 - 0.5) / 0.2 = -1.5, which clamps to 0, and the right edge at (0.6 - 0.5) / 0.2 = 0.5. The right side moves to -50 + 200 * 0.5 = 50 and its U becomes 0.6. The mapping from units to U is unchanged, so the visible half sits exactly where it did before.

Zooming out works by the same sum. With centre 0.5 and size 2 the window is U 0 to 0.8, and the sprite's edges fall at 0.25 and 0.75. The quad then covers x = 0 to x = 100 with U 0.2 to 0.6: the whole sprite at half scale, centred in the area, with empty margins. At present the same values fill the full 200 units, with foreign texture on both sides.

Negative sizes deserve care, because today they mirror the part and somebody may rely on that. With size -2 the window runs from U 0.8 down to 0, so the left edge falls at 0.75 and the right edge at 0.25. Taking the smaller fraction as the start and the larger as the end gives the same x = 0 to x = 100, with U running from 0.6 down to 0.2. The mirrored picture survives and needs no branch of its own, provided I never assume that the first UV is the lower one.

Two more cases need a decision. If the window misses the sprite altogether, say centre 2 with size 0.5 giving U 0.9 to 1.1, both fractions clamp to 0 and nothing is left to draw. The mesh must then be empty, so the VertexHelper has to be cleared before the early return; otherwise vertices already in it could stay. If an axis has size zero, its window has no width and I cannot divide by it. A window of that kind is either inside the sprite, and stays as it is, or outside, and draws nothing.

The setting has to be opt-in. GameMozaicCard holds a public PartImage field, so scenes and scripts in this program already depend on how the component draws. Some of them may even use overhang on purpose with a repeating texture. A serialized bool that starts as false keeps every vertex where it is for them, since the cutting runs only when the flag is set. The property follows centerUV and sizeUV in marking the vertices dirty, so a change from script shows on the next rebuild.

The limits must be the sprite's own UV rect, and the method reuses outerUv for the window, writing the new bounds over the old ones. I therefore keep a copy of the rect right after it is read. I could cut in fractions of the sprite, against 0 and 1, but then the existing UV arithmetic would have to be rearranged as well. Working on the finished window leaves the unclipped path with the very same sums. The cut is one small static helper called once for each axis, because the horizontal and vertical cases differ only in which components they pass.

There are limits to this that I accept. The cut is made at the edge of the sprite's UV rect, so bilinear filtering may still blend a fraction of a neighbouring texel when an atlas has no padding; that is the usual situation for any sprite drawn to its edge. Hit testing probably still goes by the whole rect, as it comes from the base class, so an empty margin would go on catching clicks. I leave that alone, since a card or button normally wants its full area to respond.

A test should populate a mesh from a sprite with known UVs and read the vertices back. With the flag off, the overhanging window should still give four corners at the full drawing area. With it on, I would pin the half-overhanging window, the oversized one, the mirrored one, a window fully outside with zero vertices, and a zero size both inside and outside. One case should overhang on both axes at once, to catch mixed-up components. A window wholly inside the sprite should come out the same with the flag on or off, apart from float rounding.

@@ -2,7 +2,9 @@
  * An Image that, when it has a sprite, draws one quad showing only part of the sprite. centerUV
  * sets the centre as a fraction of the sprite's UV range, and sizeUV sets what fraction of the
  * width and height is shown. The quad fills the rect minus the sprite's padding, so the chosen
- * part is stretched across the whole drawing area.
+ * part is stretched across the whole drawing area. When clipToSprite is on, the share of that
+ * area which would show something beyond the sprite's edges is left empty instead, and the rest
+ * of the part keeps its place and scale.
  */
 using UnityEngine;
 using UnityEngine.Sprites;
@@ -21,6 +23,12 @@
 
         [SerializeField]
         private Vector2 m_SizeUV = Vector2.one;
+
+        /// <summary>
+        /// Off by default: a part that reaches past the sprite then still fills the drawing area.
+        /// </summary>
+        [SerializeField]
+        private bool m_ClipToSprite = false;
 
         public Vector2 centerUV
         {
@@ -45,6 +53,21 @@
         }
 
 
+        /// <summary>
+        /// Whether the area showing anything outside the sprite is left empty. It matters only
+        /// when centerUV and sizeUV describe a part that reaches past the sprite's edges.
+        /// </summary>
+        public bool clipToSprite
+        {
+            get { return m_ClipToSprite; }
+            set
+            {
+                m_ClipToSprite = value;
+                this.SetVerticesDirty();
+            }
+        }
+
+
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             if (overrideSprite == null)
@@ -59,13 +82,16 @@
         {
             Vector4 drawingDimensions = GetDrawingDimensions();
             Vector4 outerUv = DataUtility.GetOuterUV(overrideSprite);
+            // outerUv is overwritten with the part's range below; clipping needs the sprite's own.
+            Vector4 spriteUv = outerUv;
 
             float u = outerUv.z - outerUv.x;
             float v = outerUv.w - outerUv.y;
 
             // For example, outer U 0.2 to 0.6, centerUV.x 0.25 and sizeUV.x 0.5 give a range of
-            // 0.4, a centre of 0.3 and a half-width of 0.1, so U spans 0.2 to 0.4. Values outside
-            // 0 to 1 sample outside the sprite's own UV rect.
+            // 0.4, a centre of 0.3 and a half-width of 0.1, so U spans 0.2 to 0.4. A part that
+            // reaches past 0 to 1 samples outside the sprite's own UV rect, unless m_ClipToSprite
+            // is set, in which case the overhang is cut off further down.
             float centerU = outerUv.x + m_CenterUV.x * u;
             float centerV = outerUv.y + m_CenterUV.y * v;
 
@@ -77,8 +103,17 @@
             outerUv.y = centerV - v;
             outerUv.w = centerV + v;
 
+            // Cleared first, so that a part lying wholly outside the sprite leaves an empty mesh.
+            vh.Clear();
+            if (m_ClipToSprite)
+            {
+                if (!ClipAxis(ref drawingDimensions.x, ref drawingDimensions.z, ref outerUv.x, ref outerUv.z, spriteUv.x, spriteUv.z))
+                    return;
+                if (!ClipAxis(ref drawingDimensions.y, ref drawingDimensions.w, ref outerUv.y, ref outerUv.w, spriteUv.y, spriteUv.w))
+                    return;
+            }
+
             Color32 color32 = color;
-            vh.Clear();
             // Same vertex order and triangles as a standard quad: bottom-left, top-left,
             // top-right, bottom-right.
             vh.AddVert(new Vector3(drawingDimensions.x, drawingDimensions.y), color32, new Vector2(outerUv.x, outerUv.y));
@@ -88,6 +123,39 @@
 
             vh.AddTriangle(0, 1, 2);
             vh.AddTriangle(2, 3, 0);
+        }
+
+        /// <summary>
+        /// Cuts one axis of the quad down to the stretch whose UVs lie between the limits, moving
+        /// positions and UVs together so that the scale stays the same. For example, positions
+        /// -50 to 150 with U 0.5 to 0.7 and limits 0.2 to 0.6 become -50 to 50 with U 0.5 to 0.6.
+        /// Returns false when nothing is left to draw.
+        /// </summary>
+        static bool ClipAxis(ref float posMin, ref float posMax, ref float uvMin, ref float uvMax, float limitMin, float limitMax)
+        {
+            float posStart = posMin;
+            float posRange = posMax - posMin;
+            float uvStart = uvMin;
+            float uvRange = uvMax - uvMin;
+
+            // A size of zero shows a single line of the sprite, which is either inside or outside.
+            if (uvRange == 0f)
+                return uvStart >= limitMin && uvStart <= limitMax;
+
+            // Where the limits fall along the axis. A negative size mirrors the part and swaps
+            // their order, hence the Min and Max.
+            float atLimitMin = (limitMin - uvStart) / uvRange;
+            float atLimitMax = (limitMax - uvStart) / uvRange;
+            float from = Mathf.Clamp01(Mathf.Min(atLimitMin, atLimitMax));
+            float to = Mathf.Clamp01(Mathf.Max(atLimitMin, atLimitMax));
+            if (to <= from)
+                return false;
+
+            posMin = posStart + posRange * from;
+            posMax = posStart + posRange * to;
+            uvMin = uvStart + uvRange * from;
+            uvMax = uvStart + uvRange * to;
+            return true;
         }
 
         /// <summary>
